When the trace editor tests break outside their own assertions, they say little and clean up poorly. A setup step that throws leaves the IDE window open for the next test. A value that cannot be set leaves the recording running. A missing "Trace" menu item gives only a bare sequence error, and having no active view shows up as a null reference somewhere later.

Such failures should name what was expected and what was there, and should leave neither window nor recording behind. A stop click that does not stop the recording should fail too. Passing tests should keep checking what they check today.

These tests drive a real window, so a failure has two costs: the time it takes to understand it, and whatever state it leaves for the next test. The present code handles both poorly in three spots: the constructor, the Editor property and the Record helper. None of them is wrong when everything works, which is why the weakness only shows once something else breaks.

The constructor starts the IDE and then runs a series of batch commands, the first of which add an application, add its PLC_PRG and build it. Closing the window is left to Dispose. xUnit only calls Dispose on a test class instance whose constructor has finished, so if the build command throws, nobody calls Ide.CloseWindow. The next test then calls Ide.Start(true) with the old window probably still up, and may fail for a reason that has nothing to do with it.

I catch the failure in the constructor, close the window and rethrow with a plain throw, so the original exception and its stack trace survive. Ide.Start stays outside the guarded part, because if it fails there may be no window to close. The batch commands move into a method of their own and keep their order. Closing after a partial setup should be fine, since Dispose makes the same call, but I still have to check that CloseWindow does not throw when no trace has been opened, because that would hide the setup error.

The comment on Editor claims that the cast throws if the active view is not a trace editor. That holds for a view of another type, but not for null: casting null to TraceEditor succeeds and returns null. With no active view, Editor.IsRunning() in Record therefore ends in a NullReferenceException that says nothing about views. With the new property the same situation gives an InvalidOperationException reading "The active view is not a trace editor: none", and a view of another type is reported with its full type name. The comment becomes true for both cases.

In Record, the two Single calls do fail when an item is missing or doubled, but their message only says that a sequence has no matching element or more than one. Suppose the main menu held File and Traces: today I would learn that nothing matched. The new lookup fails with: Expected one menu item "Trace", found 0 among: File, Traces. It still demands exactly one match on the exact text, so it is no more lenient than Single. One helper serves both the main menu and its drop-down, as both expose the same collection type.

The other gap in Record is the stop click, which only runs if every set succeeds. For Record("PLC_PRG.nCount 1", "PLC_PRG.nBogus 2"), if the second set throws, the recording is still on when the window is closed. Putting the sets in a try with the stop click in the finally means the click happens either way, and the exception from the set still reaches the test as long as the click itself succeeds. The start check stays ahead of the try: if the first click did not start anything, a second click on this toggle might start a recording instead of stopping one.

After the finally I also assert that the recording is no longer running. It sits outside the finally on purpose, because an assertion failing in there would replace the exception from a failed set. This makes every call to Record check its stop. I considered clicking only while Editor.IsRunning() is true, but that would quietly accept a recording that ended by itself, so the click stays unconditional.

I do not think these helpers need tests of their own. Each test runs the constructor, and each recording passes through the menu lookup and both running checks, so the normal path is covered. The failure paths could be tried by hand, by misspelling a menu text or a setup command for a moment. The header comment says that Dispose closes the window, which is no longer the whole story, so it has to mention the constructor as well.

@@ -4,7 +4,7 @@
  * it, adds Trace1 and opens its editor. It then adds nCount to the default diagram, and rLevel to
  * a new diagram named "Levels". Record runs one recording through the "Trace" main menu and sets
  * values with "trace set" in between. Editor is always the active view, so checks act on the trace
- * opened last. Dispose closes the window.
+ * opened last. Dispose closes the window, and so does the constructor when its setup fails.
  */
 using System;
 using System.IO;
@@ -33,6 +33,21 @@
         {
             Ide.Start(true);
             _stApp = Ide.Unique("App");
+            try
+            {
+                OpenTrace();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Ide.CloseWindow();
+                throw;
+            }
+        }
+
+        /// <summary>Adds and builds the application, then opens Trace1 with its two signals.</summary>
+        private void OpenTrace()
+        {
             Host.Batch("object add Application " + _stApp);
             Host.Batch("object addbelow " + _stApp + " POU PLC_PRG \"PROGRAM PLC_PRG\\nVAR\\n nCount : INT;\\n rLevel : REAL;\\n sName : STRING;\\n bRun : BOOL;\\nEND_VAR\" \"nCount := nCount + 1;\"");
             Host.Batch("build application " + _stApp);
@@ -46,23 +61,41 @@
         public void Dispose() => Ide.CloseWindow();
 
         /// <summary>
-        /// The cast throws if the active view is not a trace editor.
+        /// Throws, naming the type of the active view, if that is not a trace editor or if there
+        /// is no active view.
         /// </summary>
-        private static TraceEditor Editor => (TraceEditor)EditorViews.ActiveView;
+        private static TraceEditor Editor => EditorViews.ActiveView as TraceEditor
+            ?? throw new InvalidOperationException("The active view is not a trace editor: " + (EditorViews.ActiveView?.GetType().FullName ?? "none"));
 
         /// <summary>Starts the recording from the menu "Trace", sets the values on the stand-in controller, stops it from the menu.</summary>
         private static void Record(params string[] astSets)
         {
-            // Single throws if the "Trace" menu or its item is missing or appears twice.
-            ToolStripMenuItem menu = SystemInstances.Engine.Frame.Form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == "Trace");
-            ToolStripItem startStop = menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Start/Stop Trace");
+            ToolStripMenuItem menu = FindMenuItem(SystemInstances.Engine.Frame.Form.MainMenuStrip.Items, "Trace");
+            ToolStripMenuItem startStop = FindMenuItem(menu.DropDownItems, "Start/Stop Trace");
             startStop.PerformClick();
             // Confirms the first click started the recording, so the sets that follow are
             // recorded.
-            Assert.True(Editor.IsRunning());
-            foreach (string st in astSets)
-                Host.Batch("trace set " + st);
-            startStop.PerformClick();
+            Assert.True(Editor.IsRunning(), "The first click on \"Start/Stop Trace\" did not start the recording.");
+            try
+            {
+                foreach (string st in astSets)
+                    Host.Batch("trace set " + st);
+            }
+            finally
+            {
+                // A set that fails must not leave the recording running.
+                startStop.PerformClick();
+            }
+            Assert.False(Editor.IsRunning(), "The second click on \"Start/Stop Trace\" did not stop the recording.");
+        }
+
+        /// <summary>The only menu item with this text. Fails with the texts present if it is missing or appears twice.</summary>
+        private static ToolStripMenuItem FindMenuItem(ToolStripItemCollection items, string stText)
+        {
+            ToolStripMenuItem[] found = items.OfType<ToolStripMenuItem>().Where(i => i.Text == stText).ToArray();
+            Assert.True(found.Length == 1, "Expected one menu item \"" + stText + "\", found " + found.Length + " among: "
+                + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text)));
+            return found[0];
         }
 
         [Fact]
